Camera refinement currently leaves the cameras completely free: the cost used to judge a candidate includes nothing about how far a camera has moved from where it started. With altitude, azimuth and three position offsets per camera competing with the pose axes, the optimiser can explain a mismatch by sliding a camera away instead of fixing the pose. I want an optional prior that holds each camera near its starting snapshot, with separate strengths for angles and positions. Both should be settable by the caller and measured in real scene units. It should be off by default so existing runs behave exactly as today.

Right now `CameraSequenceModel` adds five parameters per camera after the pose axes and turns them into offsets inside `ApplyParameters`. An angle slot is multiplied by `angleStep` (0.5) and added to the snapshot's altitude or azimuth. A position slot is multiplied by the matching component of `positionStep` (0.1) and added to the snapshot's position. `ExtraCost` is the hook the base class offers for terms beyond the fit itself, and it simply returns 0. Nothing in the objective cares how far a camera wanders, so the optimiser has no reason to prefer a pose change over a camera shift.

That matters because the camera parameters and the pose axes can partly trade off against each other. A thigh that looks wrong from one camera can be made to look right either by rotating the thigh or by nudging that camera. With 6 axes and 2 cameras there are already 10 camera parameters next to 6 pose axes. The cameras are usually close to right to begin with, because they come from `model.Cameras`. The natural fix is a quadratic prior on the offset from the snapshot, added through `ExtraCost`. The snapshot taken in `Initialize` is exactly the reference such a prior needs.

I want the penalty measured in actual offsets, not raw parameter values. If it used the raw slots, its meaning would silently change whenever someone tuned `angleStep` or `positionStep`. So the angle term is `angleWeight` times the sum of the squared altitude and azimuth offsets. The position term is `positionWeight` times the squared length of the position offset vector. Squared length treats X, Y and Z alike in scene units, even though `positionStep` could in principle differ per axis.

To get those offsets, `ExtraCost` needs the same decoding that `ApplyParameters` does. Copying the index arithmetic into a second place would invite the two to drift apart. The current loop also advances `index` one slot at a time, which only works when you walk the cameras in order. I'll pull the decoding into a private helper, `ReadCameraOffset`. It computes the start of camera `i` directly as the axis count plus five times `i`, and hands back the altitude offset, the azimuth offset and a position offset vector. `ApplyParameters` then clones the snapshot and calls `Set` with snapshot plus offset. `ExtraCost` squares the same values. The five-per-camera layout is also written as a literal in `GetParameterCount`. I'll name it once as a constant, `ParametersPerCamera`, so the count and the decoding cannot disagree. The layout itself, altitude, azimuth, X, Y, Z, stays exactly as it is, so parameter vectors that callers already build keep their meaning.

The rewritten `ApplyParameters` has to give the same cameras as before. Previously it did `position.X + p * positionStep.X` on a copy of the snapshot position. Now it adds a `Vector3` whose X is `p * positionStep.X`. Vector addition is componentwise float addition, so the result is identical. Altitude and azimuth are still snapshot plus slot times `angleStep`, in float. The frame still gets a fresh list of clones from the snapshots, so offsets still never accumulate across frames. The comment about that in `Initialize` stays true.

For the weights, I considered turning the prior on by default with some small value. But the scale of the base fitting cost is not something this class controls. Any default I picked could noticeably change existing results. Both weights therefore start at 0. `ExtraCost` returns 0 early in that case, so the default objective is exactly today's: same value, no extra work. Callers opt in through a public `SetCameraPrior(angleWeight, positionWeight)`. That method rejects negative weights and NaN with `ArgumentOutOfRangeException`. A negative weight would reward cameras for running away, and a NaN would poison every cost comparison. Zero stays allowed for either weight on its own, so someone can pin the angles and leave positions free.

Here is a concrete example with one camera after the pose axes, holding slots (2, 0, 3, 0, 0) and the prior set to angleWeight 0.5 and positionWeight 10. The helper gives an altitude offset of 2 × 0.5 = 1.0, an azimuth offset of 0, and a position offset of (0.3, 0, 0). `ApplyParameters` sets the camera to snapshot altitude + 1.0 and snapshot X + 0.3, the same as the current code does. `ExtraCost` returns 0.5 × 1.0² + 10 × 0.3², which is 0.5 + 0.9 = 1.4 up to float rounding. The current code returns 0. With all camera slots at zero the new `ExtraCost` returns 0 whatever the weights are, so the snapshot itself is never penalised. With both weights left at 0, the same slots (2, 0, 3, 0, 0) still cost nothing extra, exactly as today.

I'm computing the squares in double: the float offsets are cast before multiplying, and the accumulator is a double. That way a large offset times a large weight doesn't lose precision before it reaches the optimiser. `LengthSquared` on the `Vector3` is float, but position offsets are small multiples of 0.1, so that is harmless.

Edge cases: a model with no cameras makes both loops empty, so `ExtraCost` returns 0 and `ApplyParameters` sets an empty camera list, as it does now. `ExtraCost` relies on `cameras` and `Source` being set up by `Initialize`, just as `ApplyParameters` and `GetParameterCount` already do. The header comment already says `Initialize` must run first, so there is no new ordering requirement. The weights live on the model instance and are not touched by `Initialize`. A caller can set them before or after initialisation, and they survive re-initialisation. `GetSampleCount` and its example of 16 parameters giving 160 samples are unaffected, because the parameter count does not change.

Outside this class, the base `PoseRetargeter` probably adds `ExtraCost` to the fitting cost for each candidate. That is the only reason the hook exists, and it is where the prior takes effect. I should still check that it is called with the same parameter array that is passed to `ApplyParameters`. If the base class ever passes a shorter vector, the helper's indexing would throw. The current `ApplyParameters` has exactly the same dependency, so this is not a new risk. I'll also extend the header comment to say that the prior exists and is off by default, so the class description stays complete.

Tests should pin down four things. First, `ApplyParameters` produces the same camera altitude, azimuth and position as before for a few parameter vectors, including the example above. Second, `ExtraCost` is 0 with default weights for any parameters, and equals the hand-computed 1.4 for the example. Third, `ExtraCost` is 0 at all-zero camera slots with non-zero weights. Fourth, `SetCameraPrior` throws for negative or NaN weights and accepts zero. A test with two cameras where only the second has non-zero slots would confirm that the per-camera index arithmetic picks the right slots.

@@ -3,7 +3,8 @@
  * parameters after the pose axes, for altitude, azimuth and an X, Y, Z position offset. Initialize
  * must run first, because it snapshots the model's cameras, resets the character to its bind pose
  * and builds the tracker on both thighs. ApplyParameters then writes the pose through the base
- * class and gives the frame fresh camera clones offset from that snapshot.
+ * class and gives the frame fresh camera clones offset from that snapshot. An optional prior, off
+ * by default, adds a cost for how far each camera moves from that snapshot.
  */
 using telriNor.Optics;
 using Microsoft.Xna.Framework;
@@ -22,8 +23,39 @@
 	private Vector3 positionStep = new Vector3(0.1f, 0.1f, 0.1f);
 	private float angleStep = 0.5f;
 
+	/// <summary>
+	/// Number of parameters each camera adds after the pose axes: altitude, azimuth, X, Y, Z.
+	/// </summary>
+	private const int ParametersPerCamera = 5;
+
+	/// <summary>
+	/// Weights of the prior that keeps cameras near their snapshots. The penalty is the weight
+	/// times the squared offset in scene units, so it does not depend on angleStep or
+	/// positionStep. Both are zero by default, which leaves the cameras unconstrained.
+	/// </summary>
+	private double angleWeight = 0;
+	private double positionWeight = 0;
+
 	public CameraSequenceModel()
 	{
+	}
+
+	/// <summary>
+	/// Sets how strongly each camera is held near its snapshot. angleWeight multiplies the squared
+	/// altitude and azimuth offsets, positionWeight the squared length of the position offset.
+	/// </summary>
+	public void SetCameraPrior(double angleWeight, double positionWeight)
+	{
+		if (angleWeight < 0 || double.IsNaN(angleWeight))
+		{
+			throw new ArgumentOutOfRangeException("angleWeight");
+		}
+		if (positionWeight < 0 || double.IsNaN(positionWeight))
+		{
+			throw new ArgumentOutOfRangeException("positionWeight");
+		}
+		this.angleWeight = angleWeight;
+		this.positionWeight = positionWeight;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -42,7 +74,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	 public override int GetParameterCount()
 	{
-		return Source.GetAxisCount() + 5 * cameras.Count;
+		return Source.GetAxisCount() + ParametersPerCamera * cameras.Count;
 	}
 
 	protected override void Initialize(CharacterModel model)
@@ -71,32 +103,40 @@
 
 		frame.cameras = new List<Camera>();
 		// Camera parameters start right after the pose axes, in the order altitude, azimuth, X, Y,
-		// Z for each camera.
-		int index = Source.GetAxisCount();
-
+		// Z for each camera; ReadCameraOffset turns them into offsets from the snapshots.
 		int i = 0;
 		while (i < cameras.Count)
 		{
+			float altitudeOffset;
+			float azimuthOffset;
+			Vector3 positionOffset;
+			ReadCameraOffset(parameters, i, out altitudeOffset, out azimuthOffset, out positionOffset);
 			frame.cameras.Add(cameras[i].Clone());
-			Vector3 position = cameras[i].Position;
-			float altitude = cameras[i].Altitude + (float)parameters[index] * angleStep;
-			index = index + 1;
-			float azimuth = cameras[i].Azimuth + (float)parameters[index] * angleStep;
-			index = index + 1;
-			position.X = position.X + (float)parameters[index] * positionStep.X;
-			index = index + 1;
-			position.Y = position.Y + (float)parameters[index] * positionStep.Y;
-			index = index + 1;
-			position.Z = position.Z + (float)parameters[index] * positionStep.Z;
-			index = index + 1;
-			frame.cameras[i].Set(position, altitude, azimuth);
+			frame.cameras[i].Set(cameras[i].Position + positionOffset, cameras[i].Altitude + altitudeOffset, cameras[i].Azimuth + azimuthOffset);
 			i = i + 1;
 		}
 	}
 
 	protected override double ExtraCost(double[] parameters)
 	{
-		return 0;
+		if (angleWeight == 0 && positionWeight == 0)
+		{
+			return 0;
+		}
+
+		double cost = 0;
+		int i = 0;
+		while (i < cameras.Count)
+		{
+			float altitudeOffset;
+			float azimuthOffset;
+			Vector3 positionOffset;
+			ReadCameraOffset(parameters, i, out altitudeOffset, out azimuthOffset, out positionOffset);
+			cost = cost + angleWeight * ((double)altitudeOffset * altitudeOffset + (double)azimuthOffset * azimuthOffset);
+			cost = cost + positionWeight * positionOffset.LengthSquared();
+			i = i + 1;
+		}
+		return cost;
 	}
 
 	private void ResetToBindPose(CharacterModel model)
@@ -115,4 +155,16 @@
 		angles.RXDegrees = angles.RXDegrees - 90;
 		model.Character3D.RShoulder.LocalRotation = angles.ToQuaternion();
 	}
+
+	private void ReadCameraOffset(double[] parameters, int camera, out float altitude, out float azimuth, out Vector3 offset)
+	{
+		// Offsets relative to the snapshot of the given camera, scaled by angleStep and positionStep.
+		int index = Source.GetAxisCount() + ParametersPerCamera * camera;
+		altitude = (float)parameters[index] * angleStep;
+		azimuth = (float)parameters[index + 1] * angleStep;
+		offset = new Vector3(
+			(float)parameters[index + 2] * positionStep.X,
+			(float)parameters[index + 3] * positionStep.Y,
+			(float)parameters[index + 4] * positionStep.Z);
+	}
 }
